The gate popup over the map can only be dismissed by touching outside it. In the editor and in desktop builds there are no touches, so clicking the map elsewhere leaves the popup open. Because a new gate popup is ignored while one is already open, clicking another gate then does nothing. A left mouse click outside the popup's area should close it the same way a touch does, and a click inside it should keep it open. Designers should be able to turn the mouse behaviour off, and touch behaviour must stay exactly as it is.

Each frame, Update calls TryCloseMobileInput. That method only acts when Input.touchCount is above zero. For every touch it converts the screen position into the popup's local space with RectTransformUtility and the UI camera, then tests it against a rectangle of ±115 by ±95. If no touch falls inside, it raises an event with the tryhide key. OnShowGatePopupEvent answers tryhide by calling IsOverMobile and hides the popup only if that returns false. The hide event is raised through CallOnHideGatePopupEvent, but the tryhide key is read in OnShowGatePopupEvent, so the event manager probably routes it back into that handler. IsOverMobile returns false outright when there are no touches.

With a mouse, touchCount stays zero, so TryCloseMobileInput never gets past its first check and the popup stays open. The consequence is worse than a popup left on screen. OnShowGatePopupEvent returns early while _active is set, so until the popup is hidden every other gate on the map is silently ignored. In the editor this makes the gate flow awkward to test, and on desktop it is simply broken.

I want a left mouse click to count as a pointer. I will only consider it when no finger is down, which keeps touch devices exactly as they are today, including Unity's simulated mouse from touches. I will use GetMouseButtonDown rather than GetMouseButton in TryCloseMobileInput. A touch outside the area raises tryhide on every frame it is held. For the mouse, one request per press is enough, and the press frame is where the decision belongs. The touch branch still updates _isOver. In the mouse branch I leave _isOver alone, because the base controller may read it and I do not want mouse frames to change what it sees.

IsOverMobile has to agree with this. When the tryhide handler runs, it asks again whether a pointer is over the popup. If that question ignored the mouse, it would return false, which happens to give the right answer today only because tryhide is raised just for outside clicks. I would rather the check be honest. So when there are no touches, the option is on and the left button is held (GetMouseButton covers the press frame as well), it tests the mouse position. Otherwise it still returns false, so with the option off nothing changes.

The rectangle test is written out twice already, with the same local constants. A third and fourth copy for the mouse would be a mess. I will pull the conversion and the bounds check into one private helper that takes a screen point. Input.mousePosition converts implicitly to Vector2, and the camera, the constants and the inclusive comparisons stay exactly as they are. Raising the tryhide event also moves into a small helper, so the touch and mouse branches build it identically. It keeps the same "OnHideObstaclePopupEvent" name and the same tryhide key.

The option is a public bool, CloseOnMouseClickOutside, defaulting to true so it shows in the inspector. I considered keying it off the platform with Application.isMobilePlatform. A flag is simpler, though, and it lets a designer disable the behaviour on a particular scene without a rebuild. The touch path does not read the flag at all.

One edge case worries me. The click that opens the popup may itself be a mouse press on the gate. The popup is anchored 2.5 world units above the gate, so that press most likely lands outside the ±115 by ±95 area. If the gate reacts on mouse down and the popup's Update runs later in the same frame, the popup would close in the frame it opened. Show records Time.frameCount, and a mouse press in that frame is ignored. This guard applies only to the mouse branch, since the touch behaviour is meant to stay as it is.

Some comments become false and need updating. The file header says a touch outside raises a hide request, TryCloseMobileInput says nothing happens without touches, and IsOverMobile says it is false with no touches. The comment describing the 230 by 190 area moves into the helper along with the constants.

Two examples. Say a left click with no fingers down maps to local point (300, 0). Today nothing happens because touchCount is zero. With the change, 300 is greater than 115, so the point is outside, tryhide is raised, and IsOverMobile returns false for the held button at that spot, so Hide runs. Now say a click maps to (50, -20). Both coordinates are within bounds, so no request is raised and the popup stays open. That matters because the unlock button sits inside that area and ButtonOpenGateOnClick needs _gate to still be set.

A test should pin down several things. A touch outside still raises tryhide every frame it is held. A mouse press outside raises it exactly once. A mouse press in the frame the popup was shown is ignored. A press inside never closes the popup. With CloseOnMouseClickOutside false, mouse input has no effect and IsOverMobile returns false without touches, as it does now.

@@ -2,8 +2,9 @@
  * Shows a popup over a map gate with the stars and badges it needs and an unlock button.
  * OnShowGatePopupEvent stores the gate, fills the texts, sets the button state and the world
  * anchor, then shows the popup. Each frame, Update projects that anchor into the UI camera and
- * clamps it; a touch outside the popup area raises a hide request. Hide clears the gate and raises
- * the hide event. ButtonOpenGateOnClick marks the gate opened, tells the map, and hides.
+ * clamps it; a touch outside the popup area, or a left mouse click outside it when no finger is
+ * down, raises a hide request. Hide clears the gate and raises the hide event.
+ * ButtonOpenGateOnClick marks the gate opened, tells the map, and hides.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
 
     private GameObject _buttonOpenGate;  // кнопка
 
+    /// <summary>
+    /// Lets a left mouse click outside the popup area close it, for the editor and desktop builds
+    /// where there are no touches.
+    /// </summary>
+    public bool CloseOnMouseClickOutside = true;
+
+    /// <summary>
+    /// Frame in which the popup was last shown; a mouse press in that frame is ignored, since it is
+    /// probably the click that opened the popup.
+    /// </summary>
+    private int _shownFrame = -1;
+
 
     void Start()
     {
@@ -73,21 +86,14 @@
 
 	private void TryCloseMobileInput()
 	{
-		// With no touches nothing happens here.
+		// Touches are tested every frame they are down; a left mouse click is tested only when no
+		// finger is down, and only in the frame the button goes down.
 		if (Input.touchCount > 0)
         {
 			_isOver = false;
             foreach (Touch touch in Input.touches)
             {
-				Vector2 point;
-                Vector2 pos = touch.position;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, pos, Cam, out point);
-                // The hit area is a 230 by 190 rectangle centered on the popup's pivot, in its
-                // local space.
-                const int width = 115;
-                const int height = 95;
-                bool mouseOver = point.x >= -width && point.x <= width && point.y >= -height && point.y <= height;
-                if (mouseOver)
+                if (IsInsideArea(touch.position))
                 {
                     _isOver = true;
                     break;
@@ -97,11 +103,23 @@
             if (!_isOver)
             {
 				// Raised with tryhide on every frame in which all touches fall outside the area.
-				EventData eventData = new EventData("OnHideObstaclePopupEvent");
-				eventData.Data["tryhide"] = true;
-				Singleton<GameManager>.Instance.EventManager.CallOnHideGatePopupEvent(eventData);
+				RaiseTryHide();
             }
         }
+        else if (CloseOnMouseClickOutside && Input.GetMouseButtonDown(0) && Time.frameCount != _shownFrame)
+        {
+            if (!IsInsideArea(Input.mousePosition))
+            {
+                RaiseTryHide();
+            }
+        }
+	}
+
+	private void RaiseTryHide()
+	{
+		EventData eventData = new EventData("OnHideObstaclePopupEvent");
+		eventData.Data["tryhide"] = true;
+		Singleton<GameManager>.Instance.EventManager.CallOnHideGatePopupEvent(eventData);
 	}
 
 	/// <summary>
@@ -109,19 +127,14 @@
 	/// </summary>
 	private bool IsOverMobile()
     {
-        // Same rectangle test as TryCloseMobileInput but returns the result; false when there are
-        // no touches.
+        // Same area test as TryCloseMobileInput but returns the result. With no touches, a held
+        // left mouse button is tested at the mouse position when mouse closing is enabled;
+        // otherwise the result is false.
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
             {
-                Vector2 point;
-                Vector2 pos = touch.position;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, pos, Cam, out point);
-                const int width = 115;
-                const int height = 95;
-                bool mouseOver = point.x >= -width && point.x <= width && point.y >= -height && point.y <= height;
-                if (mouseOver)
+                if (IsInsideArea(touch.position))
                 {
                     return true;
                 }
@@ -130,7 +143,26 @@
             return false;
         }
 
+        if (CloseOnMouseClickOutside && Input.GetMouseButton(0))
+        {
+            return IsInsideArea(Input.mousePosition);
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Whether a screen point falls in the popup's hit area.
+    /// </summary>
+    private bool IsInsideArea(Vector2 screenPos)
+    {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPos, Cam, out point);
+        // The hit area is a 230 by 190 rectangle centered on the popup's pivot, in its
+        // local space.
+        const int width = 115;
+        const int height = 95;
+        return point.x >= -width && point.x <= width && point.y >= -height && point.y <= height;
     }
 
 	/// <summary>
@@ -182,6 +214,7 @@
 	{
 	    gameObject.SetActive(true);
 		_active = true;
+		_shownFrame = Time.frameCount;
 		// Positioned at once, so the popup is already over the gate in its first visible frame.
 		UpdatePosition();
 	}
